The employee info carries a start date and an optional end date but cannot say whether the person is employed on a given day, or which part of a requested date range falls inside the employment. Every consumer has to compare the raw integers itself, remember that a missing end date means still employed, and decide whether the last day counts. Let the employee info answer both questions directly, using its raw start and end dates with both boundary days included. Existing properties, including the Persian dates, must keep behaving as they do.

The class holds Emp_Date as a plain int and End_Date as a nullable int, and nothing beside them says how the two form a period. They are only two auto-properties, with no statement of whether either day is inside the employment and no word on what a null End_Date means. Anyone who wants to know if a person is employed on some day has to settle those points again.

The null case is the one that bites. In C#, comparing an int with a null int? using <= gives false, without any warning. Take Emp_Date 20230110, End_Date null and the day 20230615. The natural hand-written test, day >= Emp_Date && day <= End_Date, yields false, so a person who never left is treated as absent. A member that knows about the missing end date returns true for the same values.

I want two answers, because there are two real questions. IsEmployedOn takes one day and returns a bool. ClipToEmployment takes a requested range and hands back the part that lies inside the employment, with a bool saying whether any such part exists. The hourly work organizer keeps these objects in a dictionary keyed by an int, probably the employee number, and code that walks days or periods per employee is the likely consumer of both.

I could compare the Persian dates instead, since the class already exposes them. I prefer the raw integers for two reasons. The Persian properties have public setters, so a caller can assign a value that no longer matches Emp_Date or End_Date, and they are cached after the first read. A Persian value may also carry a time of day, which would make the last day awkward to compare. The integers have neither problem, and using them triggers no conversion. I will say at both setters that assigning a Persian date does not move the employment period, because that is easy to assume otherwise.

This relies on the integers growing with the calendar, which holds for a yyyyMMdd form and equally for a running day number. The class passes them to a Miladi conversion, so they are probably yyyyMMdd, but I only need the ordering and that the argument uses the same form as Emp_Date. The parameter name and the comment should make that requirement plain. I do no arithmetic on them, so no month or year boundary can go wrong.

Both ends are inclusive. For the start that is the ordinary reading. For the end it is a decision: End_Date could mean the last day worked or the first day gone, and the property alone does not settle it. I take it as the last day of employment and write that next to the property, where a maintainer who knows the data differently will notice. It still has to be checked against how the value is recorded.

With Emp_Date 20230110 and End_Date 20230520, a request for 20230501 to 20230531 clips to 20230501 through 20230520 and returns true. A request for 20230601 to 20230630 gives a first date of 20230601 and a last date of 20230520, which have crossed, so the result is false. I leave the crossed values in the out parameters and not some marker such as zero, and the comment tells callers to use them only when the result is true. Today the caller has to work out both of these by hand.

Odd data falls out sensibly without extra branches. An end date before the start date makes IsEmployedOn false for every day and ClipToEmployment false for every range. A reversed request, with its from date after its to date, also returns false, since the clipped start can only move later and the clipped end only earlier. An Emp_Date left at its default of zero places no practical lower limit on the period, and I do not try to guess whether that means an unfilled record.

Tests should pin the start day, the day before it, the end day and the day after it, and then a late day with a null End_Date. For clipping they should cover a range wholly inside, one overhanging each side, a single shared day, and one with no overlap. One more case should assign a different Persian end date and confirm that both answers stay the same. Everything is additive: the auto-properties keep their types and accessors, the two Persian setters still just store what they are given, and IsUniqueEnum still returns the same cast.

@@ -1,7 +1,8 @@
 /*
  * Carries an employee's number, start date, optional end date, type and flags, and turns the start
  * and end dates into Persian dates through DalnoroConvertUtilities on first read, caching each
- * result in a nullable backing field.
+ * result in a nullable backing field. It also tells whether the employee is employed on a given
+ * day and which part of a date range falls inside the employment, both from the raw dates.
  */
 using Dapper;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
@@ -24,6 +25,7 @@
                     _Emp_DateStandardDatePersian = global::Dalnoro.Framework.BusinessBase.Helper.DalnoroConvertUtilities.ConvertMiladiDateToPersianDate(Emp_Date);
                 return _Emp_DateStandardDatePersian.Value;
             }
+            // Replaces the Persian value only; the employment period still starts at Emp_Date.
             set { _Emp_DateStandardDatePersian = value; }
         }
 
@@ -47,6 +49,7 @@
                 }
                 return this._End_DateStandardDatePersian;
             }
+            // Replaces the Persian value only; the employment period still ends at End_Date.
             set { this._End_DateStandardDatePersian = value; }
         }
 
@@ -54,8 +57,11 @@
 
         public int Emp_No { get; set; }
 
+        // First day of the employment; the day itself counts as employed.
         public int Emp_Date { get; set; }
 
+        // Last day of the employment; the day itself counts as employed. Null means the employment
+        // has no end.
         public int? End_Date { get; set; }
 
         public int Emp_Type { get; set; }
@@ -71,5 +77,31 @@
             // A plain cast of the raw Is_Uniq short; undefined values pass through unchecked.
             get { return (IsUniqueEnumeration)Is_Uniq; }
         }
+
+        // Tells whether the given day lies inside the employment period, both boundary days
+        // included. The day must be in the same integer form as Emp_Date and End_Date.
+        public bool IsEmployedOn(int miladiDate)
+        {
+            if (miladiDate < Emp_Date)
+                return false;
+
+            return !End_Date.HasValue || miladiDate <= End_Date.Value;
+        }
+
+        // Narrows the range fromDate..toDate (both days included) to the part that lies inside the
+        // employment period. Returns false when no day is shared; firstDate and lastDate have then
+        // crossed each other and must not be used as a range.
+        public bool ClipToEmployment(int fromDate, int toDate, out int firstDate, out int lastDate)
+        {
+            firstDate = fromDate;
+            if (firstDate < Emp_Date)
+                firstDate = Emp_Date;
+
+            lastDate = toDate;
+            if (End_Date.HasValue && lastDate > End_Date.Value)
+                lastDate = End_Date.Value;
+
+            return firstDate <= lastDate;
+        }
     }
 }
